When a job asks for a reboot followed by a shutdown and the shutdown request file cannot be prepared, the problem is only logged. The job is still reported successful and the system reboots, with no request in place for the shutdown. Such a job should be marked failed, and the system should not be rebooted. Conversely, if the request has been written but the job then fails before or while triggering the reboot, that request must not stay behind, where it could shut the machine down after some later, unrelated reboot.

The reboot-then-shutdown action consists of two promises: the system restarts, and a request file is waiting for whatever performs the shutdown afterwards. The present code treats the second promise as optional. The catch around the preparation writes "preparing shutdown failed: " plus the exception message to the log and ends there, so control falls through to `UpdateJobState(JobState.Successful, "Reboot initiated")` and then to `WmiHelper.Shutdown(true, true)`. Whoever ordered the job sees success and has no hint that half of it is missing.

There is a mirror image of the same fault. Once the file has been created, an exception from the state update or from the shutdown call lands in the outer catch, which calls `JobFailed` and returns false but does nothing about the file. The job is reported as failed while its request stays on disk. The consumer of that file is elsewhere, and it probably acts on the file's mere existence, since nothing is written into it. A reboot days later, for another reason, could then end in a shutdown nobody asked for.

For the first half I let the preparation failure travel on. The inner catch keeps its log line, which is the only place that says the preparation was at fault, and then rethrows with a bare `throw;`, so the stack trace survives. The outer catch already turns any exception into a failed job with `ErrorType.PatchManagementError` and a false return, so no second reporting path is needed. Because the rethrow happens before the success update, the job never passes through the successful state in this case, and the reboot is never triggered.

I considered rebooting anyway and only reporting the failure. That would take the machine down for an action that cannot be completed, and the failure would reach the operator while the system is already restarting. Calling `JobFailed` directly in the inner catch is also possible, but it would duplicate the outer call and need its own return. Failing before anything irreversible happens leaves the job in a state where it can simply be ordered again.

For the second half I need to know whether this job has written its file. A local flag, false at the start and set right after the creation, answers that. The outer catch withdraws the request only when the flag is set, so a failure in another action, or one before the creation, does not touch a file this run did not make. The withdrawal comes before `JobFailed`, because reporting could itself throw and would then skip the cleanup.

Withdrawing does not work reliably with the creation as it stands. `System.IO.File.Create` returns an open `FileStream`, and the result is dropped, so the handle stays open until the finalizer happens to run. The stream is opened without sharing, which on Windows makes a delete fail with an `IOException` while the handle lives. Disposing the stream at once leaves the same empty file and releases it. The flag is set after that, so it means the file exists and is closed.

The delete can still fail, for example if another process holds the file or permissions have changed. That must not hide the original exception or stop the job from being marked failed, so the withdrawal catches its own exceptions and logs them. If the file has already gone while its folder exists, `File.Delete` does nothing, so no existence check is needed. One case stays ambiguous: if the shutdown call throws although the system has begun to restart, the machine reboots without the later shutdown. That agrees with the failed state that is reported, so I accept it. Whether `WmiHelper.Shutdown` throws on every refusal still has to be checked; a refusal it swallows is not covered here.

Take a job whose target folder is not writable, so that the creation throws an `UnauthorizedAccessException`. Under the present lines the error is logged, the state becomes successful with "Reboot initiated", and the system restarts with no request. Under the new lines the same error is logged, the job is failed with "Initiating reboot failed with" and the exception's message, and no restart is triggered. If instead the file is written and the shutdown call throws, today the job fails and the file remains; afterwards the job still fails, but the file is deleted first.

Tests should pin down both of these paths: no shutdown call and no successful state when preparation fails, and no request file left when the shutdown call throws. A third should check that the file still exists and can be opened exclusively after a normal run, since that is what the next start depends on. The header comment also has to change, because it names only state updates and shutdown calls as sources of failure.

@@ -2,7 +2,10 @@
  * Job command that acts on the job's PostAction: reboot, shutdown, or reboot after writing a
  * shutdown-request file; any other value does nothing. Success is reported before each
  * WmiHelper.Shutdown call, so the state update is sent before the system goes down. Exceptions
- * from the state updates or the shutdown calls mark the job failed and return false.
+ * from the state updates, from preparing the shutdown-request file or from the shutdown calls
+ * mark the job failed and return false. If the request file cannot be prepared, the system is
+ * not rebooted. If the job fails after the request file was written, the file is deleted again,
+ * so that a later, unrelated reboot does not end in a shutdown.
  */
 namespace QuaneVex.Extension.Intern.Solrovio
 {
@@ -22,6 +25,10 @@
 
         public override bool Execute()
         {
+            // Set once this job has written its own shutdown request, which has to be withdrawn
+            // if the job fails afterwards.
+            bool shutdownRequestCreated = false;
+
             UpdateJobState(JobState.Running, "job execution started");
             try
             {
@@ -54,13 +61,19 @@
                         // File.Create fails if the folder is missing, so the patch management
                         // directory is made first.
                         PatchManagement.EnsurePatchManagementDirectoryExists();
-                        System.IO.File.Create(PatchManagementConfig.Instance.ShutDownRequestFilePath);
+                        // The file only has to exist. The stream is closed at once, because an
+                        // open handle would block deleting the file again.
+                        System.IO.File.Create(PatchManagementConfig.Instance.ShutDownRequestFilePath).Dispose();
+                        shutdownRequestCreated = true;
                         logger.Info("trigger reboot");
                         
                     }
                     catch (Exception e)
                     {
                         logger.Error("preparing shutdown failed: " + e.Message);
+                        // Without the request the system would reboot and stay on, so the job
+                        // fails here instead of doing only half of what was asked for.
+                        throw;
                     }
                     UpdateJobState(JobState.Successful, "Reboot initiated");
                     WmiHelper.Shutdown(true, true);
@@ -76,10 +89,33 @@
             }
             catch (Exception e)
             {
+                // Done before reporting, so the request is gone even if reporting fails.
+                if (shutdownRequestCreated)
+                {
+                    WithdrawShutdownRequest();
+                }
+
                 // Reports the failure with the exception as PatchManagementError.
                 JobFailed(ErrorType.PatchManagementError, string.Format("Initiating reboot failed with {0}", e.Message), e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the shutdown request written by this job, so that no later reboot acts on it.
+        /// </summary>
+        private void WithdrawShutdownRequest()
+        {
+            try
+            {
+                logger.Info("Withdraw shutdown request");
+                System.IO.File.Delete(PatchManagementConfig.Instance.ShutDownRequestFilePath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the original failure of the job is still reported.
+                logger.Error("withdrawing shutdown request failed: " + e.Message);
+            }
+        }
     }
 }
